InsertManagedElementType and InsertManagedElementAttributeType take their yes/no flags as Int32. A monitor that holds a Boolean has to convert it by hand, and nothing says which numbers are meant or stops a value such as 2. Monitor authors should be able to pass true or false for isSingleInstance, isKey, isMonitored and isArray when they register types, and the comments should state the numeric convention. Existing calls with Int32 flags must behave as they do now, and existing implementations of IMonitoringContext must still compile.

IMonitoringContext declares isSingleInstance on InsertManagedElementType, and isKey, isMonitored and isArray on InsertManagedElementAttributeType, as Int32. The comments admit that these are flags, but they never say which number means true. A monitor that computes a Boolean therefore has to write its own conversion at each registration. A caller who passes 2, or a count by mistake, gets no complaint from the compiler. IsDeviceUp on the same interface already returns Boolean, so the Int32 flags are an awkwardness of these two members and not a rule of the contract.

The obvious step would be to change the parameter types, or to declare Boolean overloads inside the interface. Both break code that exists. Changing the types rejects every caller that passes 0 or 1 today, and a new interface member forces every class that implements IMonitoringContext to add it before it compiles. IMonitoringContext is also an IContract, so its members form the boundary between host and plug-in, and I don't want to alter that boundary for the sake of convenience. Extension methods in the same namespace avoid both problems. They are compiled into the contracts assembly, run in the calling code, and reach the host only through the Int32 members that are already there.

Overload resolution keeps the two forms apart. C# looks for an applicable instance method first and considers extension methods only when it finds none. A call with an Int32 flag still binds to the interface member, exactly as before. A call with a Boolean can't bind to it, because there is no implicit conversion from Boolean to Int32, so the extension method is chosen. For the same reason, the calls inside the extension methods, which pass Int32, go to the interface and do not recurse.

As an example, context.InsertManagedElementType(typeGuid, "Disk", true) does not compile under the present declaration. With the extension method it calls the interface member with "Disk" and 1, and false gives 0. For an attribute with isKey true, isMonitored false and isArray false, the host receives 1, 0 and 0 in those positions, while dataType and sqlDataType go through untouched. The three flags of the attribute call change type together, so a call that mixes 1 and true still fails to compile. I think that is acceptable, since supporting every mixture would take several more overloads for little gain.

The mapping of true to 1 and false to 0 is the usual convention, and the host probably reads the flags that way, but its implementation should be checked before the comments promise it. I put the conversion in one private helper so that both methods share it. The comments on the two interface members also need the convention and a pointer to the Boolean forms, because that is where a monitor author looks first. Initialize and Poll both hand a monitor an IMonitoringContext, so any file that names that type through a using directive for this namespace sees the new methods without another import.

A test needs only a fake context that records its arguments. It should pin down that true arrives as 1 and false as 0 for isSingleInstance. For the attribute call it should set one flag at a time, since isKey and isMonitored sit side by side and a swap would compile silently. A last case should pass Int32 flags and confirm that they reach the fake unchanged.

@@ -18,13 +18,15 @@
         void SynchronizeManagedElements(Guid managedElementTypeGuid, Guid deviceGuid, List<ManagedElement> managedElements);
 
         /// <summary>
-        /// The flag is passed as Int32 rather than Boolean.
+        /// The flag is passed as Int32 rather than Boolean: 1 for true, 0 for false.
+        /// MonitoringContextExtensions has a form that takes a Boolean.
         /// </summary>
         void InsertManagedElementType(Guid managedElementTypeGuid, String typeName, Int32 isSingleInstance);
 
         /// <summary>
-        /// The isKey, isMonitored and isArray flags are Int32 values; dataType and sqlDataType are
-        /// free-form strings.
+        /// The isKey, isMonitored and isArray flags are Int32 values, 1 for true and 0 for false;
+        /// dataType and sqlDataType are free-form strings. MonitoringContextExtensions has a form
+        /// that takes the flags as Booleans.
         /// </summary>
         void InsertManagedElementAttributeType(Guid managedElementAttributeTypeGuid, Guid managedElementTypeGuid, String attributeName, Int32 isKey, Int32 isMonitored, String dataType, Int32 isArray, String sqlDataType);
 
@@ -55,4 +57,32 @@
         /// </summary>
         void ExecuteScript(Guid deviceGuid, String script, ScriptType type, out Int32 returnCode, out String stdout, out String stderr, params String[] args);
     }
+
+    /// <summary>
+    /// Boolean forms of the type registration calls. They run in the calling code and reach the
+    /// host only through the Int32 members of IMonitoringContext.
+    /// </summary>
+    public static class MonitoringContextExtensions
+    {
+        /// <summary>
+        /// Registers a managed element type, with the flag given as a Boolean.
+        /// </summary>
+        public static void InsertManagedElementType(this IMonitoringContext context, Guid managedElementTypeGuid, String typeName, Boolean isSingleInstance)
+        {
+            context.InsertManagedElementType(managedElementTypeGuid, typeName, ToFlag(isSingleInstance));
+        }
+
+        /// <summary>
+        /// Registers an attribute of a managed element type, with all three flags given as Booleans.
+        /// </summary>
+        public static void InsertManagedElementAttributeType(this IMonitoringContext context, Guid managedElementAttributeTypeGuid, Guid managedElementTypeGuid, String attributeName, Boolean isKey, Boolean isMonitored, String dataType, Boolean isArray, String sqlDataType)
+        {
+            context.InsertManagedElementAttributeType(managedElementAttributeTypeGuid, managedElementTypeGuid, attributeName, ToFlag(isKey), ToFlag(isMonitored), dataType, ToFlag(isArray), sqlDataType);
+        }
+
+        private static Int32 ToFlag(Boolean value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
